One PersonalOfferBigPicturePopup instance cannot be reused cleanly when its offer or benefits change. The widgets of the previous offer stay in the machine features holder after unsubscribing, and a build still running then can add more. The two widgets also land in whichever order their builds finish. A close button hidden for the newsfeed, a coin number hidden for a zero amount and an old boost indicator can all stay as they were. The popup should show only what belongs to the current offer, with the SKU widget built first, and release every widget it made.

The popup is set up through InitializeAsync and SubscribeBenefits, and UnsubscribeBenefits is the counterpart of the second. Both setup methods can run again on the same instance, yet several of their effects only go one way. My goal is that a second pass with another offer or another set of benefits looks the same as a first pass on a fresh popup.

The largest leftover is the pair of widgets. SubscribeBenefits calls InitBaseGameSkuWidget and InitMachineFeaturesWidget, both async void, and each stores a controller in a field when its factory finishes. UnsubscribeBenefits removes the boost listener and the tooltip handler and does nothing about the widgets, as its own comment says. A second subscription therefore fills _machine_features_holder again and overwrites both fields, so the first pair of controllers can no longer be reached. Dispose releases only _benefitWidgetController, so the SKU controller is never released at all.

The second problem is timing. The SKU build receives DisposeCts.Token, which reacts to disposal but not to unsubscribing, and the machine feature build receives no token. Either one can finish after the benefits are unsubscribed and still put its result in the holder. The two builds also run concurrently against the same node. If the machine feature factory finishes first, its controller exists before the SKU controller, and the order inside the holder probably follows that.

I tie the widgets to the subscription. StartBenefitWidgets creates a CancellationTokenSource linked to DisposeCts.Token, and ReleaseBenefitWidgets cancels it, disposes both controllers and empties the holder. UnsubscribeBenefits and Dispose both call the release. It returns immediately when there is no active source, so it is harmless if disposal also leads to an unsubscribe, which it probably does.

Cancelling is not enough on its own, because the machine feature factory takes no token in the call we make today, and I do not want to assume an overload that does. A late result must be recognised after the fact. Disposing only the late controller would rely on it detaching its own nodes, and emptying the holder at that moment could wipe widgets that a newer subscription has already placed there.

For that reason each build waits for the previous one before it touches the holder. BuildBenefitWidgetsAsync awaits Task.WhenAny on the previous task, which completes even when that task failed, so an old failure does not block the new offer. When a build ends with its token cancelled, it disposes whatever controllers it stored and empties the holder, and only then can the next build begin. The fields and the holder therefore never belong to two builds at once. The cost is that a factory call that never returns would hold up later widgets, which I accept in exchange for a holder with one owner.

Inside one build the SKU widget comes first and the machine feature widget second, which fixes the order. The second call sits in a finally block, so an exception from the SKU factory does not prevent the machine feature widget from being built, just as the two independent methods behave now. If both fail, only the later exception propagates. Cancellation exceptions are still swallowed inside the two methods, and StartBenefitWidgets stays async void and awaits the task, so other failures still surface as unhandled rather than sitting in an unobserved task.

On a first subscription the previous task is Task.CompletedTask, so the SKU work still starts during the SubscribeBenefits call. The machine feature widget now waits for the SKU creation, so it may appear a little later than today. Running the factories in parallel would avoid that, but since each factory receives the holder directly, the order would again be out of our hands.

Disposal needs one distinction. ReleaseBenefitWidgets runs before base.Dispose, when the holder should still be usable. A build that completes after disposal must still dispose its controller but should leave the node alone, so I read the popup's own token at the start of the build and skip the holder when that token is cancelled. The IMachineFeatureWidgetController already has its Dispose called today. For the SKU controller I test for IDisposable, because nothing in these lines establishes that its interface exposes Dispose.

I do not dispose the linked source when cancelling it. A factory may still hold its token at that moment, and registering on a token whose source is disposed can throw on some runtimes. What remains is a small registration on DisposeCts for each subscription, bounded by the life of the popup.

The visibility problems are simpler. Take an offer with 0 coins followed by one with 5000. Today the first call to SetAmountOfCoins sets _coinsNumber.Visible to false, and the second updates the text but leaves the node hidden. With Visible assigned from amountOfCoins != 0, the first call gives false and the second gives true. The close button has the same shape: Newsfeed sets it to false and no other mode restores it, so Newsfeed followed by a regular mode leaves a popup without its close button. Assigning it from the display mode gives false and then true. I should still check that the scene does not deliberately hide either node at the start, since a regular first pass now shows them explicitly.

The boost indicator needs a reset too. BoostBenefitUpdate clears _boostModeHolder only when an update arrives without an indicator, and a new provider without any boost may never send one. I record whether an indicator is displayed and reset it at the start of SubscribeBenefits, before the listener is added, so that an immediate update from the new provider is not erased. I do this on subscribing rather than on unsubscribing because the latter probably also runs during teardown, where sending a state event to the button serves no purpose. On a first subscription the flag is false, so no extra event is sent.

Emptying _machine_features_holder assumes that it contains only these widgets. That fits its use as a target for both factories, but it is worth checking that the scene places nothing permanent in it. The public state methods and the event names remain the same, and the private method names stay with a Task return type, so callers have nothing to adapt.

Tests should use factories whose completion is controlled by hand. One should unsubscribe while the machine feature factory is pending, complete it, and expect its controller to be disposed and the holder to be empty. Another should subscribe again before that completion and expect the new factories to be called only afterwards. A third should assert that the machine feature factory is called after the SKU factory completes, including when the SKU factory fails. Smaller cases should cover the 0 to 5000 sequence, Newsfeed followed by a regular mode, and a boosted subscription followed by one without a boost.

@@ -2,8 +2,9 @@
  * Runs a personal-offer popup scene. InitializeComponents first binds fields to scene nodes by id.
  * PostInitialize must then supply the assets, because InitializeAsync reads backgrounds and
  * disclaimer text from them while it fills in the coin amount, price and background for the picked
- * option. Benefit subscription draws the benefit list, wires the tooltip and starts two
- * fire-and-forget widget builds. Boost updates swap the boost indicator and send a button-state
+ * option. Benefit subscription draws the benefit list, wires the tooltip and starts one build that
+ * creates two widgets in a fixed order; unsubscribing takes them down again, so one popup can serve
+ * several offers in turn. Boost updates swap the boost indicator and send a button-state
  * event, using the map that InitializeAsync builds. The public methods send one named event from
  * States to a node's state machine.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.BenefitIcons.IconStateModels;
 using ZALVETIA.Common.Model.BoostMode.Model;
@@ -75,10 +77,27 @@
         private IDictionary<BoostType, Action> _boostButtonStates;
         
         /// <summary>
-        /// Dispose releases this controller.
+        /// Both controllers belong to the current benefit subscription; unsubscribing and Dispose
+        /// release them.
         /// </summary>
         private IMachineFeatureWidgetController _benefitWidgetController;
         private IBaseGameSkuWidgetController _baseGameSkuBenefitWidgetController;
+
+        /// <summary>
+        /// Cancelled when the benefit subscription ends; null while there is no subscription.
+        /// </summary>
+        private CancellationTokenSource _benefitWidgetsCts;
+
+        /// <summary>
+        /// The widget build started last. The next build waits for it, because both fill the same
+        /// holder.
+        /// </summary>
+        private Task _benefitWidgetsBuild = Task.CompletedTask;
+
+        /// <summary>
+        /// True while the boost holder displays an indicator.
+        /// </summary>
+        private bool _boostIndicatorShown;
         
 
         /// <summary>
@@ -129,10 +148,10 @@
 
 
             // Newsfeed display hides the close button and uses the newsfeed background; every
-            // other mode uses the regular background.
+            // other mode shows the close button and uses the regular background.
+            _closeBtn.Visible = displayMode != PersonalOfferDisplayMode.Newsfeed;
             if (displayMode == PersonalOfferDisplayMode.Newsfeed)
             {
-                _closeBtn.Visible = false;
                 // The chosen background becomes the only child of the background node, so it
                 // replaces whatever was attached before.
                 _assets.SetSingleChild(_assets.NewsfeedBackground, _background);
@@ -160,29 +179,37 @@
 
 
         /// <summary>
-        /// Registers for boost updates, draws the benefit list, hooks the tooltip button, then
-        /// starts both widget builds without awaiting them.
+        /// Clears a boost indicator left by an earlier subscription, registers for boost updates,
+        /// draws the benefit list, hooks the tooltip button, then starts the widget build without
+        /// awaiting it.
         /// </summary>
         protected override void SubscribeBenefits()
         {
+            // Done before the listener is added, so an immediate boost update is not erased.
+            if (_boostIndicatorShown)
+            {
+                ResetBoostIndicator();
+            }
+
             BenefitsProvider?.AddBenefitListener<BoostOfferBenefit>(BoostBenefitUpdate);
             UpdateBenefits();
             BenefitsController.ShowTooltipClicked += ShowBenefitsTooltip;
             
-            InitBaseGameSkuWidget();
-            InitMachineFeaturesWidget();
-        }
-        
-
-        /// <summary>
-        /// Undoes only the listener and tooltip subscriptions; the widgets created on subscribe are
-        /// left in place.
+            StartBenefitWidgets();
+        }
+        
+
+        /// <summary>
+        /// Undoes the listener and tooltip subscriptions and takes down the widgets created on
+        /// subscribe. A boost indicator stays until the next subscription or boost update.
         /// </summary>
         protected override void UnsubscribeBenefits()
         {
             BenefitsProvider?.RemoveBenefitListener<BoostOfferBenefit>(BoostBenefitUpdate);
             if (BenefitsController != null)
                 BenefitsController.ShowTooltipClicked -= ShowBenefitsTooltip;
+
+            ReleaseBenefitWidgets();
         }
 
         private void UpdateBenefits()
@@ -216,12 +243,12 @@
             // buy-coins state.
             if (uiControl == null)
             {
-                _boostModeHolder.RemoveAllChildren();
-                ButtonStatesContainerPO_UsualBuyCoins();
+                ResetBoostIndicator();
                 return;
             }
 
             _boostModeHolder.SetSingleChild(uiControl);
+            _boostIndicatorShown = true;
             // For example, BoostType.Boost sends BoostedBuyCoins, while a type absent from the map
             // sends UsualBuyCoins.
             _boostButtonStates.TryGetValue(boost.Type, out var boostState);
@@ -230,12 +257,103 @@
 
        
 
+        private void ResetBoostIndicator()
+        {
+            _boostModeHolder.RemoveAllChildren();
+            ButtonStatesContainerPO_UsualBuyCoins();
+            _boostIndicatorShown = false;
+        }
+
+        /// <summary>
+        /// Replaces the widgets of an earlier subscription with a build for the current benefits.
+        /// </summary>
+        private async void StartBenefitWidgets()
+        {
+            ReleaseBenefitWidgets();
+
+            _benefitWidgetsCts = CancellationTokenSource.CreateLinkedTokenSource(DisposeCts.Token);
+            _benefitWidgetsBuild = BuildBenefitWidgetsAsync(_benefitWidgetsBuild, _benefitWidgetsCts.Token);
+
+            // Awaited only so that a failed build surfaces instead of staying unobserved.
+            await _benefitWidgetsBuild;
+        }
+
+        /// <summary>
+        /// Builds the SKU widget and then the machine features widget. A build whose subscription
+        /// has ended removes its own results before the next build may use the holder.
+        /// </summary>
+        private async Task BuildBenefitWidgetsAsync(Task previousBuild, CancellationToken cancellationToken)
+        {
+            var popupToken = DisposeCts.Token;
+
+            // WhenAny completes even if the previous build failed, so the failure is not rethrown.
+            await Task.WhenAny(previousBuild);
+
+            try
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await InitBaseGameSkuWidget(cancellationToken);
+                }
+            }
+            finally
+            {
+                // A failure of the SKU widget does not prevent the machine features widget.
+                try
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await InitMachineFeaturesWidget();
+                    }
+                }
+                finally
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DisposeBenefitWidgetControllers();
+                        // After disposal of the popup the holder is no longer ours to change.
+                        if (!popupToken.IsCancellationRequested)
+                        {
+                            _machine_features_holder?.RemoveAllChildren();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current build and takes down its widgets; does nothing without a subscription.
+        /// </summary>
+        private void ReleaseBenefitWidgets()
+        {
+            if (_benefitWidgetsCts == null)
+            {
+                return;
+            }
+
+            // The source is not disposed, because a factory may still be using its token.
+            _benefitWidgetsCts.Cancel();
+            _benefitWidgetsCts = null;
+
+            DisposeBenefitWidgetControllers();
+            _machine_features_holder?.RemoveAllChildren();
+        }
+
+        private void DisposeBenefitWidgetControllers()
+        {
+            _benefitWidgetController?.Dispose();
+            _benefitWidgetController = null;
+
+            (_baseGameSkuBenefitWidgetController as IDisposable)?.Dispose();
+            _baseGameSkuBenefitWidgetController = null;
+        }
+
         /// <summary>
         /// Keeps only base-game SKU benefit icons and builds their widget in the machine features
         /// holder. It stops early when there is no factory or no matching benefit. A cancellation
-        /// through DisposeCts is swallowed.
-        /// </summary>
-        private async void InitBaseGameSkuWidget()
+        /// by unsubscribing or disposal is swallowed.
+        /// </summary>
+        private async Task InitBaseGameSkuWidget(CancellationToken cancellationToken)
         {
             if(BaseGameSkuBenefitWidgetFactory == null)
             {
@@ -253,10 +371,10 @@
                     return;
                 }
 
-                // Passing DisposeCts.Token lets disposal cancel the creation in progress.
+                // The token lets unsubscribing and disposal cancel the creation in progress.
                 _baseGameSkuBenefitWidgetController =
                     await BaseGameSkuBenefitWidgetFactory.CreateWidgetControllerAsync(_machine_features_holder,
-                        benefitList, DisposeCts.Token);
+                        benefitList, cancellationToken);
                 
 
             }
@@ -267,9 +385,10 @@
         
         /// <summary>
         /// Same flow as the SKU widget, but for machine feature icons placed in the same holder,
-        /// and no cancellation token is passed to the factory.
-        /// </summary>
-        private async void InitMachineFeaturesWidget()
+        /// and no cancellation token is passed to the factory. The calling build removes a widget
+        /// that arrives too late.
+        /// </summary>
+        private async Task InitMachineFeaturesWidget()
         {
 
             if (BenefitWidgetFactory == null)
@@ -295,16 +414,12 @@
         }
         
         /// <summary>
-        /// A zero amount hides the number. Nothing here makes it visible again for a later non-zero
-        /// amount.
+        /// A zero amount hides the number; any other amount shows it, also after an earlier zero.
         /// </summary>
         private void SetAmountOfCoins(long amountOfCoins)
         {
             _coinsNumber.TextRenderer.Text = amountOfCoins.ToCommaSeparatedString();
-            if (amountOfCoins == 0)
-            {
-                _coinsNumber.Visible = false;
-            }
+            _coinsNumber.Visible = amountOfCoins != 0;
         }
 
         private void SetCost(double cost)
@@ -331,9 +446,9 @@
         {
             if (disposing)
             {
-                // Only released on explicit disposal, before the base class tears down its own
-                // state.
-                _benefitWidgetController?.Dispose();
+                // Covers disposal without a prior unsubscribe, and runs before the base class tears
+                // down its own state.
+                ReleaseBenefitWidgets();
             }
             
             base.Dispose(disposing);
